In team deathmatch a teammate who moves outside the minimap's range simply vanishes from it, so a player who is separated from the team has no hint which way to go to regroup. Living teammates beyond the range should stay on the minimap, held within its edge in the right direction, and look smaller the farther away they are, down to half size at three times the range. Enemies, and teammates who are dying or dead, should still disappear out of range. Blips inside the range must look and move exactly as they do now.

CheckPosition makes one decision today. It measures the straight-line distance between the target and the camera target, and if that is strictly less than visibleDistance it places the blip and sets isVisible to true. In every other case it only sets isVisible to false. There is no middle ground, and nothing in that decision asks whose blip it is. A teammate one step past the range is treated just like an enemy one step past it.

For enemies that is a reasonable rule, since the range works as a detection radius. For teammates it throws away the most useful thing the map could say. The moment a player needs to find the team is the moment everyone is out of range, and that is when the map goes empty. The direction is cheap to compute, because InverseTransformPoint works just as well at 50 units as at 10.

With the defaults the numbers are plain. The scale is 360 / 25 = 14.4, so a teammate 10 units straight ahead lands at y = 144, and that must not change. A teammate 50 units straight ahead at the same height fails the comparison today and is hidden. Under the new rule the raw offset is 720, which is held to 360, and the blip stays on the map straight ahead.

The first obstacle is ordering. LateUpdate calls CheckPosition and then CheckBlipIcon, and the team comparison lives at the top of CheckBlipIcon. If CheckPosition simply read the team flag, it would see last frame's answer, and on the first frame the initial value. I would rather not have visibility lag behind team or state by a frame, so the team and state part becomes its own step, CheckTeamAndState, which runs first. It does not depend on isVisible, so moving it ahead is safe.

I considered letting CheckBlipIcon override isVisible for teammates afterwards. That would leave the position unset, because CheckPosition only writes localPosition for targets it accepts, so CheckBlipIcon would have to do projection as well. Splitting the work into who it is, where it goes and which icon to draw keeps each step to one question, and the header comment can state the order and the reason for it.

Eligibility is worked out at the end of the first step as canPinToRim: same team, and neither DYING nor DEAD. The rim is there to help a player regroup, and a marker leading to a body would work against that. A missing state becomes NONE, which passes this test, but CheckPosition still hides the blip when targetCharacterState is null, so nothing is drawn for an absent character. In modes without teams only the local character's own component counts as the same team, and its blip is hidden by the icon step, so those modes should look the same as before.

For the placement itself, the obvious choice is to normalise the direction and multiply by uiElementSize. That is wrong when height is involved, because the range test uses full 3D distance while the map uses only local x and z. Take an unrotated, unscaled camera target and a teammate at local offset (3, 30, 4). The distance is about 30.4, so they are out of range, yet on the map they are only 5 units away. Normalising would throw the blip out to the rim although the teammate is practically overhead.

Vector3.ClampMagnitude avoids this. It leaves an offset alone while it is no longer than uiElementSize and shortens it otherwise, keeping the direction. The teammate overhead appears at (43.2, 57.6), which is where they really are on the plan. It also means no jump as someone crosses the range: the position just inside and just outside comes from the same projection, and clamping only matters once that projection passes the rim.

A pinned blip must not be mistaken for one that is really at the edge of the range, so it shrinks with distance. At exactly visibleDistance the scale is 1, so crossing the boundary shows no pop, and it falls linearly to smallestRimScale. I express the far end as a multiple of visibleDistance instead of in world units, because VisibleDistance has a public setter and a fixed far distance could end up below the range. With a ratio of 3 and a smallest scale of 0.5, the teammate at 50 units is drawn at 0.75, and from 75 units onward at 0.5.

The scale goes on allyBlip, not on the item's own transform. Whoever creates the item probably parents it under the map, and reparenting can rewrite the root's localScale after Awake, so a value remembered there could be stale. The child's local scale does not suffer from that. Awake records it as authored, and multiplying that vector keeps a prefab whose icon is not at scale one looking right. Only allyBlip needs this, since pinning excludes the states that use the dead icon.

The in-range branch has to put the full scale back, otherwise a teammate who walks in from far away would keep a small icon. Setting it on each accepted frame is simple and leaves no transition to track. While the blip is hidden the scale may be left over from earlier, but both branches that make it visible write it first, so the stale value never shows.

One edge case is opened up by the new branch. At visibleDistance 0 no distance passes the strict comparison, so today the division by visibleDistance is never reached. Once out-of-range targets are projected too, that protection is gone for teammates, and the result would be infinite or not a number. The pinning branch therefore also requires visibleDistance to be greater than zero, and a map with no range stays empty. The comment explaining the old protection has to be rewritten accordingly.

The boundary itself stays strict. A target at exactly 25 units still counts as out of range, so an enemy there remains hidden, while a living teammate there is now drawn at the rim at full size. I keep the projection in GetMapOffset so both branches share one formula, with the multiplication by uiElementSize / visibleDistance untouched. Out-of-range enemies still cost only the distance test.

A test should place a living teammate at 10, 25, 50 and 100 units straight ahead and expect y of 144, 360, 360 and 360 with icon scales of 1, 1, 0.75 and 0.5. It should confirm that an enemy and a dead teammate at 50 units stay hidden, that the offset (3, 30, 4) is not pushed to the rim, and that a teammate coming back from 100 to 10 units regains the authored scale. Switching a distant teammate from ALIVE to DYING should hide the blip in that same LateUpdate, which pins down the new order.

@@ -1,10 +1,13 @@
 /*
  * Positions and switches the minimap blip for one tracked character, relative to the object
  * followed by CameraTargetTrack. Each LateUpdate waits until Photon is connected and the local
- * player's TagObject exists, then caches the local CharacterTeam. After that, CheckPosition
- * projects the target into blip coordinates and sets isVisible. CheckBlipIcon then uses isVisible,
- * team and the target's CurrentState to switch on at most one of the four blip RectTransforms.
- * CheckPosition must run first because CheckBlipIcon reads the isVisible it sets.
+ * player's TagObject exists, then caches the local CharacterTeam. After that, CheckTeamAndState
+ * works out whether the target is a teammate and what state it is in. CheckPosition projects the
+ * target into blip coordinates and sets isVisible; living teammates out of range are held within
+ * the rim of the map and shrink with distance, everyone else out of range is hidden. CheckBlipIcon
+ * then switches on at most one of the four blip RectTransforms.
+ * The order matters: CheckPosition reads the canPinToRim set by CheckTeamAndState, and
+ * CheckBlipIcon reads the isVisible set by CheckPosition.
  * TargetCharacterState and TargetCharacterTeam are assigned from outside, and while the state is
  * null the blip stays hidden.
  */
@@ -25,6 +28,21 @@
     [ReadOnly]
     [SerializeField]
     private float uiElementSize = 360f;
+    /// <summary>
+    /// Distance, as a multiple of visibleDistance, at which an out-of-range teammate's blip has
+    /// shrunk to smallestRimScale.
+    /// </summary>
+    [SerializeField]
+    private float rimShrinkRatio = 3f;
+    /// <summary>
+    /// Scale, relative to the authored size, of the farthest teammates' blips.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float smallestRimScale = 0.5f;
+
+    private Vector3 allyBlipFullScale = Vector3.one;
+    private bool canPinToRim = false;
     
     private CharacterState targetCharacterState = null;
     private CharacterTeam targetCharacterTeam= null;
@@ -73,6 +91,8 @@
         // Cached once here; CheckPosition dereferences it every frame, so an instance must exist
         // by the time the blip updates.
         cameraTargetTrack = CameraTargetTrack.Instance;
+        // Authored size of the icon; CheckPosition scales it down for teammates out of range.
+        allyBlipFullScale = allyBlip.localScale;
     }
 
     private void LateUpdate()
@@ -100,13 +120,15 @@
             local0thCharacterTeam = ((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterTeam>();
         }
         
+        //Find out who the target is to the local player, and whether it is alive
+        CheckTeamAndState();
         //Check if close of far enough, maybe object died
         CheckPosition();
         //Update Blip according to states
         CheckBlipIcon();
     }
 
-    private void CheckBlipIcon()
+    private void CheckTeamAndState()
     {
         // In team deathmatch, allies are matched by Team value, and NONE on either side counts as
         // not the same team. In other modes only reference equality counts, which is true only for
@@ -142,7 +164,7 @@
             }
         }
 
-        // A missing state becomes NONE, which the branches below draw the same way as ALIVE.
+        // A missing state becomes NONE, which CheckBlipIcon draws the same way as ALIVE.
         if (targetCharacterState == null)
         {
             characterStateType = CharacterStateType.NONE;
@@ -153,6 +175,15 @@
         }
         
         
+        // Only living teammates stay on the map out of range. Outside team deathmatch nothing but
+        // the local character counts as the same team, and CheckBlipIcon hides its blip anyway.
+        canPinToRim = isInSameTeamOfLocal0thCharacter &&
+                      characterStateType != CharacterStateType.DYING &&
+                      characterStateType != CharacterStateType.DEAD;
+    }
+
+    private void CheckBlipIcon()
+    {
         if (!isVisible)
         {
             enemyBlip.gameObject.SetActive(false);
@@ -216,24 +247,48 @@
         
     }
 
+    private Vector3 GetMapOffset(Vector3 worldPosition)
+    {
+        //Calculate blip position on the fly
+        Vector3 pos = cameraTargetTrack.transform.InverseTransformPoint(worldPosition);
+        // Local x and z map to UI x and y, scaled by uiElementSize / visibleDistance. With
+        // the defaults that is 360 / 25 = 14.4, so a target 10 units straight ahead lands
+        // at y = 144.
+        return new Vector3(
+            pos.x * (uiElementSize / visibleDistance),
+            pos.z * (uiElementSize / visibleDistance), 0);
+    }
+
+    private float GetRimScale(float distance)
+    {
+        // 1 at visibleDistance, falling to smallestRimScale at rimShrinkRatio times that distance.
+        float shrink = Mathf.InverseLerp(1f, rimShrinkRatio, distance / visibleDistance);
+        return Mathf.Lerp(1f, smallestRimScale, shrink);
+    }
+
     void CheckPosition()
     {
         if (targetCharacterState != null)
         {
-            // The strict less-than hides a target at exactly the range. With visibleDistance 0
-            // nothing passes, so the division below is never reached.
-            if (Vector3.Distance(targetCharacterState.transform.position, cameraTargetTrack.transform.position) < visibleDistance)
-            {
-                //Calculate blip position on the fly
-                Vector3 pos = cameraTargetTrack.transform.InverseTransformPoint(targetCharacterState.transform.position);
-                // Local x and z map to UI x and y, scaled by uiElementSize / visibleDistance. With
-                // the defaults that is 360 / 25 = 14.4, so a target 10 units straight ahead lands
-                // at y = 144.
-                transform.localPosition = new Vector3(
-                    pos.x * (uiElementSize / visibleDistance), 
-                    pos.z * (uiElementSize / visibleDistance), 0);
+            Vector3 targetPosition = targetCharacterState.transform.position;
+            float distance = Vector3.Distance(targetPosition, cameraTargetTrack.transform.position);
+
+            // The strict less-than puts a target at exactly the range out of range. With
+            // visibleDistance 0 neither branch passes, so nothing is divided by it.
+            if (distance < visibleDistance)
+            {
+                transform.localPosition = GetMapOffset(targetPosition);
+                allyBlip.localScale = allyBlipFullScale;
                 isVisible = true;
             }
+            else if (canPinToRim && visibleDistance > 0f)
+            {
+                // Clamped, not normalized: a teammate far above or below is out of range but may
+                // still belong near the middle of the map.
+                transform.localPosition = Vector3.ClampMagnitude(GetMapOffset(targetPosition), uiElementSize);
+                allyBlip.localScale = allyBlipFullScale * GetRimScale(distance);
+                isVisible = true;
+            }
             else
             {
                 isVisible = false;
